The two-button confirm popup waits for a click forever, so a prompt that nobody answers blocks whatever depends on the answer. Let the code that shows the popup optionally give a time limit in seconds and say which button counts as pressed when it runs out. That button should show the whole seconds left after its label, in the tighter letter spacing that longer labels use. The limit must run in real time, even while the game is paused. Only one answer may ever be given. Popups shown without a limit must behave exactly as today.

At present the only route to an answer is a button press. PopupShow stores p_LeftFunc and p_RightFunc and binds ClickLeft and ClickRight to the onClick lists, and nothing in the popup watches the clock. If the player walks away from a prompt, neither callback runs and the popup stays up. For a question with a sensible fallback, such as staying in a session, the caller probably has to build its own timer and then find a way to close the popup from outside.

The limit belongs in PopupShow, because that is where the labels and callbacks for one prompt arrive together. I add two trailing optional parameters, p_fAutoSec and p_bAutoLeft, defaulting to 0f and true. PopupManager passes six arguments, ending with the title, and those calls still compile and bind as they do now. A separate method to start the countdown would also work, but then a popup shown a second time could carry the earlier prompt's countdown along. With the setting in PopupShow, every call first sets m_lbAuto to null and starts a countdown only when p_fAutoSec is above zero. The manager will need to forward the new arguments before its own callers can use them, and that can follow separately.

When the time runs out I want exactly what a press does, so Update calls ClickLeft or ClickRight rather than invoking a callback itself. That keeps the callback check and the closing in one place. m_lbAuto serves both as the running flag and as the record of which side was chosen, so there is no second boolean that could disagree with it.

For the clock I use Time.realtimeSinceStartup and a stored end time. A confirm popup is a likely thing to show while timeScale is 0, and Time.time would stand still there. The cost is that time spent with the app suspended may count on some platforms, so a popup could answer itself on resume. I think that is right for a deadline, but it has to be checked on a device.

Take a right label of "OK" and a limit of 5 seconds on the right side. Today there is no way to ask for this, and "OK" simply stays until someone clicks. With the countdown the button reads "OK (5)" at once. After 1.2 seconds 3.8 remain, which rounds up to "OK (4)", and once 5 seconds have passed ClickRight runs. With p_fAutoSec left at 0f, m_lbAuto stays null, Update returns immediately, and the label remains "OK".

Rounding up means the count never shows 0 while the popup is still waiting. Adding a limit to a large clock value can lose a little float precision, which might turn a 5 into a 6 for one frame. The text is therefore rewritten only when the number falls, which also avoids building a new string every frame. The suffix makes even a two-character label long, so the counted button always gets spacingX 2. Whether the longest labels still fit with the suffix depends on the prefab and should be looked at there.

The delicate part is answering twice. Destroy takes effect only after the frame's updates, so a click and the deadline can land in the same frame. If the click comes first, the handler has already set m_lbAuto to null, and Update does nothing. If the deadline comes first, Update empties both onClick lists before it answers, so a click later in that frame finds nothing to run. Clearing m_lbAuto ahead of the callback also means that a callback which throws is not called again on every following frame.

A test should pin down that a popup shown without a limit never answers by itself and keeps its plain labels. It should also check that a limit on each side runs only that side's callback, once, including with timeScale at 0. A click before the deadline should leave the other callback untouched, and a second PopupShow without a limit should cancel a countdown already running.

@@ -27,6 +27,12 @@
 
 	private EventDelegate.Callback m_LeftFunc;
 	private EventDelegate.Callback m_RightFunc;
+
+	// Label of the button that is picked when the time runs out. Null while no countdown runs.
+	private UILabel m_lbAuto;
+	private string m_strAutoLabel;
+	private float m_fAutoEndTime;
+	private int m_nAutoSec;
 	
 	void Awake () 
 	{	
@@ -48,7 +54,8 @@
 
 	}
 
-	public void PopupShow(string p_strMessage, string p_strLeft, string p_strRight,	EventDelegate.Callback p_LeftFunc, EventDelegate.Callback p_RightFunc, string p_strTitle = "")
+	// With p_fAutoSec above 0, the button chosen by p_bAutoLeft is picked after that many seconds.
+	public void PopupShow(string p_strMessage, string p_strLeft, string p_strRight,	EventDelegate.Callback p_LeftFunc, EventDelegate.Callback p_RightFunc, string p_strTitle = "", float p_fAutoSec = 0f, bool p_bAutoLeft = true)
 	{
 		int tDefaultY = 60;
 
@@ -72,6 +79,17 @@
 
 		m_RightFunc = p_RightFunc;
 		EventDelegate.Set(m_btRight.onClick, ClickRight);
+
+		m_lbAuto = null;
+		if(p_fAutoSec > 0f)
+		{
+			m_lbAuto = p_bAutoLeft ? m_lbLeft : m_lbRight;
+			m_strAutoLabel = m_lbAuto.text;
+			// The seconds make even a two-character label long, so it always gets the tight spacing.
+			m_lbAuto.spacingX = 2;
+			m_fAutoEndTime = Time.realtimeSinceStartup + p_fAutoSec;
+			ShowAutoSec(Mathf.CeilToInt(p_fAutoSec));
+		}
 
 		int tDownValue = 0;
 		if(p_strTitle.Length > 0)
@@ -120,8 +138,48 @@
 		gameObject.SetActive(true);
 	}
 
+	private void ShowAutoSec(int p_nSec)
+	{
+		m_nAutoSec = p_nSec;
+		m_lbAuto.text = m_strAutoLabel + " (" + p_nSec + ")";
+	}
+
+	void Update()
+	{
+		if(m_lbAuto == null)
+		{
+			return;
+		}
+
+		float tRemain = m_fAutoEndTime - Time.realtimeSinceStartup;
+		if(tRemain <= 0f)
+		{
+			// Destroy only takes effect after this frame's updates, so the buttons are unhooked to
+			// keep a click in the same frame from giving a second answer.
+			m_btLeft.onClick.Clear();
+			m_btRight.onClick.Clear();
+
+			if(m_lbAuto == m_lbLeft)
+			{
+				ClickLeft();
+			}
+			else
+			{
+				ClickRight();
+			}
+			return;
+		}
+
+		int tSec = Mathf.CeilToInt(tRemain);
+		if(tSec < m_nAutoSec)
+		{
+			ShowAutoSec(tSec);
+		}
+	}
+
 	public void ClickLeft()
 	{
+		m_lbAuto = null;
 		if(m_LeftFunc != null)
 		{
 			m_LeftFunc();
@@ -133,6 +191,7 @@
 
 	public void ClickRight()
 	{
+		m_lbAuto = null;
 		if(m_RightFunc != null)
 		{
 			m_RightFunc();
